The window in which an announced shutdown or restart is treated as expected is fixed for every installation: it opens two seconds before the announced time and closes 45 seconds after it. A machine that takes longer to go down, for example while it installs updates, leaves that window while still stopping, and the silence that follows is counted as a failure. A deployment that wants a tighter window cannot have one either. Each instance should accept its own lead and grace times, reject values that make no sense, and report the values it uses. Existing callers should keep the current defaults.

PowerIntent holds a window, from and until, guarded by one lock. Announce(delay) reads the clock and returns at once if the current time is still before until, so an open window is never moved. Otherwise it sets from to now + delay − Lead when delay is longer than Lead, or to now when it is not, and sets until to now + delay + Grace. Expected reports whether now lies in [from, until). Lead and Grace are public static readonly fields of 2 and 45 seconds, and Announce reads them directly, so every instance in the process gets the same window.

That is the gap. How long a machine stays silent after the OS accepts a shutdown depends on the machine: a slow disk, a pending update or a service that takes long to stop can push the real drop-off well past 45 seconds after the announced time. Once until has passed, Expected is false again. The shell launcher worker probably uses Expected to relax its checks, so a slow shutdown turns back into what looks like a failure. Going the other way, an operator who wants failures noticed sooner cannot shorten the window.

I want lead and grace to belong to each instance. The static Lead and Grace stay public and keep their values, because other code may read them; they become the documented defaults. Two private readonly fields, lead and grace, hold what the instance actually uses, and Announce switches from the statics to those fields. The existing constructor that takes only an optional TimeProvider chains to a new one that takes lead, grace and an optional clock, passing Lead and Grace. The service registers the singleton with a bare new PowerIntent(), and the tests build one the same way, so both keep the 2 and 45 second window without any change. Overload resolution stays clear: a call with no arguments or with only a clock cannot match the constructor that requires two TimeSpans.

I considered making the statics mutable or settable through a static configure call, but that would make the window global state shared by every instance in the process and across tests, which is exactly what a per-instance clock already avoids. Putting the values in the constructor follows how the clock is already injected, and the values cannot change while a window is open. I also considered a single total window length instead of two values. That loses the distinction the class already makes between opening a little early and staying open after the shutdown, so I keep both.

Validation belongs in the constructor, so bad values fail when the object is built rather than at the first shutdown. Lead may be zero: from then becomes now + delay for any positive delay, and the window opens exactly at the announced time, which is a reasonable choice. A negative lead would push from past the announced time and could open the window after the machine is already going down, so I reject it with ArgumentOutOfRangeException.ThrowIfLessThan. Grace must be strictly positive. With zero grace, until equals now + delay, so the window would close at the moment the shutdown begins, which defeats the class's purpose. ThrowIfLessThanOrEqual covers that. Both helpers take the parameter name from the argument expression, so the exception names lead or grace.

I also expose the configured values as read-only properties LeadTime and GraceTime. A caller that logs or tests the configuration can then see what an instance uses without assuming the defaults. The names avoid a clash with the static Lead and Grace, and because the properties are read-only they add no way to change a window.

The comments need to follow the code. The class summary says the window opens Lead before and closes Grace after; it should now speak of a lead time and a grace time that default to those fields. The Announce summary says the same and needs the same change. The inline examples in Announce are only true for the defaults, so I say so and add one example with a longer grace. The existing rule that a repeated announcement does not move an open window stays as it is.

Some values under the new lines. With the default constructor and delay 10 s, delay > lead holds, so from = now + 8 s and until = now + 55 s, exactly as today. With delay 1 s, from = now and until = now + 46 s, also as today. With new PowerIntent(Lead, TimeSpan.FromSeconds(120)) and delay 10 s, from = now + 8 s and until = now + 130 s, where today the window would close 75 seconds earlier. With lead zero and delay 10 s, from = now + 10 s. With delay zero and lead zero, delay > lead is false, so from = now.

A test should pin down these points. A default instance still gives the 55 second bound for a 10 second delay. A custom grace moves until: with a fake TimeProvider, Expected is true at 129 s after a 10 s announcement with grace 120 s and false at 130 s, since until is exclusive. Lead zero delays the opening until the announced time. The constructor throws for a negative lead and for a zero grace. LeadTime and GraceTime report the values passed in.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Records that the machine is about to go down on purpose (an announced
 /// shutdown or restart), so the silence that follows is not taken for a
-/// failure. The window opens Lead before the announced time and closes
-/// Grace after it.
+/// failure. The window opens a lead time before the announced time and
+/// closes a grace time after it. Both default to Lead and Grace and can be
+/// set per instance for machines that take longer to go down.
 /// </summary>
 public sealed class PowerIntent
 {
+    /// <summary>Default lead time, used when no lead is given.</summary>
     public static readonly TimeSpan Lead = TimeSpan.FromSeconds(2);
+    /// <summary>Default grace time, used when no grace is given.</summary>
     public static readonly TimeSpan Grace = TimeSpan.FromSeconds(45);
+
+    private readonly TimeSpan lead;
+    private readonly TimeSpan grace;
 
     private readonly TimeProvider time;
     private readonly Lock gate = new();
@@ -19,12 +25,34 @@
     private DateTimeOffset from = DateTimeOffset.MinValue;
     private DateTimeOffset until = DateTimeOffset.MinValue;
 
-    public PowerIntent(TimeProvider? clock = null) => time = clock ?? TimeProvider.System;
+    public PowerIntent(TimeProvider? clock = null) : this(Lead, Grace, clock)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given lead and grace instead of the defaults. Lead may be zero, which opens the
+    /// window only at the announced time; grace must be positive, or the window would close at
+    /// the moment the machine starts going down.
+    /// </summary>
+    public PowerIntent(TimeSpan lead, TimeSpan grace, TimeProvider? clock = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(lead, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(grace, TimeSpan.Zero);
+        this.lead = lead;
+        this.grace = grace;
+        time = clock ?? TimeProvider.System;
+    }
+
+    /// <summary>How long before the announced time the window opens.</summary>
+    public TimeSpan LeadTime => lead;
+
+    /// <summary>How long after the announced time the window stays open.</summary>
+    public TimeSpan GraceTime => grace;
 
     /// <summary>
     /// Announced just after the action was handed to the OS. The window
-    /// opens Lead before the announced shutdown time and stays open Grace
-    /// after it.
+    /// opens the lead time before the announced shutdown time and stays
+    /// open the grace time after it.
     /// </summary>
     public void Announce(TimeSpan delay)
     {
@@ -37,10 +65,11 @@
                 return;
             }
 
-            // Short delays open the window at once. With delay 10s: from = now+8s, until =
-            // now+55s; with delay 1s: from = now, until = now+46s.
-            from = delay > Lead ? now + delay - Lead : now;
-            until = now + delay + Grace;
+            // Delays no longer than the lead open the window at once. With the default lead and
+            // grace and delay 10s: from = now+8s, until = now+55s; with delay 1s: from = now,
+            // until = now+46s. With grace 120s instead, delay 10s gives until = now+130s.
+            from = delay > lead ? now + delay - lead : now;
+            until = now + delay + grace;
         }
     }
 
